The page-range rule for the page-organising screen only checks each range on its own. Two ranges that share pages, such as 1-4 and 3-8, pass, even though the same pages would be picked twice. The rule also has no way to know how many pages the document has, so a range such as 2-12 on a ten-page file passes and only fails later. The rule should reject ranges that share any page, whatever order they are typed in. It should also accept an optional page count from XAML and reject ranges that end past it. Leaving that count unset must keep today's behaviour.

Today `Validate` matches the text against `OrganizePDFPages.seletedPagesPattern` and takes the second-to-last group. It walks that group's captures one at a time. Each capture must split on '-' into exactly two parts, both must parse as int, and the first must be strictly below the second. When every capture passes, the method returns `ValidationResult.ValidResult` straight after the loop. No state is carried from one capture to the next, so the rule cannot see how ranges relate to each other.

That causes the first gap. With captures "1-4" and "3-8", each passes its own check (1 < 4, 3 < 8) and the whole input is valid, although pages 3 and 4 are selected twice. The fix needs the parsed pairs from every capture, so inside the `g != null` branch I collect them into a `List<KeyValuePair<int, int>>`. After the loop I sort the list by start page and compare each range with the one before it. If a range starts at or before the previous range's end, the input fails with the same `Common_InvalidInput` message used everywhere else.

Checking only neighbours is enough once the list is sorted. If no two neighbours overlap, the end pages rise strictly from one range to the next, so no later range can reach back into an earlier one. A range that contains another, such as 1-10 with 2-3, already fails at the first pair because 2 <= 10. Sorting also means typing order does not matter: "6-9" followed by "1-3" sorts to 1-3, 6-9 and passes, while "6-9" followed by "2-7" sorts to 2-7, 6-9 and fails because 6 <= 7. Touching ranges such as 1-3 and 3-6 fail, because page 3 is shared. That is the strict reading I want. It matches the rule's existing refusal of "5-5".

The second gap is the upper bound. The rule has no idea of the document's size, so "2-12" is accepted for a ten-page file. `ValidationRule` instances are normally declared in XAML, so the natural way to pass the size in is a plain settable `MaxPage` property. I considered a dependency property, but `ValidationRule` is not a `DependencyObject`, and binding would need a proxy the rest of the code probably does not have. A plain property that the window sets, or that XAML fills with a constant, is the smallest workable design. A value of zero or below means unchecked, and since zero is the default, any existing XAML that declares the rule without the property behaves as before on bounds.

I put the bound check inside the loop, right after the ascending check, because it only needs `s2`. A range past the end fails at the first offending capture, as the other per-capture checks do. I check only the end page, since `s1 < s2` already holds at that point, so the start cannot be past the limit if the end is not. I do not add a lower bound at page 1. The pattern probably governs what digits are allowed, and tightening that is a separate question.

Order of failures barely changes for callers. Per-capture problems still return as soon as they are met, and only a fully well-formed list reaches the overlap scan. The message text is the same `Common_InvalidInput` in every case, so nothing that displays the error needs changing. The one visible difference is that overlapping lists, which used to pass, now fail. That is the purpose of the change. The file's header comment describes the accepted input, so it must mention both new conditions. The new generic list needs `System.Collections.Generic` imported.

For examples: "1-4" and "3-8" with `MaxPage` unset are valid today. Under the new lines they are invalid because 3 <= 4 after sorting. "2-12" alone with `MaxPage` set to 10 is valid today and invalid afterwards because 12 > 10. With `MaxPage` left at 0 it stays valid. "6-9" and "1-3" are valid both before and after.

Tests should cover the overlap cases in both typing orders, the touching case, nested ranges, and a clean out-of-order list that must pass. For the bound they should cover an end page equal to `MaxPage`, which passes, one page beyond it, which fails, and the same input with `MaxPage` at 0, which passes. The empty-string path should also still return `ValidResult`.

@@ -1,8 +1,10 @@
 /*
  * Validates page-range text for a binding. Empty input passes; otherwise the text must match
  * OrganizePDFPages.seletedPagesPattern, and each capture of its second-to-last group must be one
- * strictly ascending range of two integers.
+ * strictly ascending range of two integers. When MaxPage is positive no range may end past it,
+ * and no two ranges may share a page, whatever order they are typed in.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -11,6 +13,12 @@
 {
     public class PageSelectedIndiesRule : ValidationRule
     {
+        /// <summary>
+        /// Highest page number a range may reach, usually the page count of the open document.
+        /// Zero or a negative value leaves the upper end unchecked.
+        /// </summary>
+        public int MaxPage { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string text = value as string;
@@ -38,6 +46,7 @@
             Group g = match.Groups[match.Groups.Count - 2];
             if (g != null)
             {
+                List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
                 foreach (Capture c in g.Captures)
                 {
                     string s = c.Value;
@@ -59,6 +68,25 @@
                     {
                         return new ValidationResult(false, LocalizationManager.GetString("Common_InvalidInput"));
                     }
+
+                    // A range that runs past the last page of the document cannot be taken from it.
+                    if (MaxPage > 0 && s2 > MaxPage)
+                    {
+                        return new ValidationResult(false, LocalizationManager.GetString("Common_InvalidInput"));
+                    }
+
+                    ranges.Add(new KeyValuePair<int, int>(s1, s2));
+                }
+
+                // Ranges may come in any order, but no two may share a page: 1-3 with 3-6 fails,
+                // 6-9 with 2-7 fails, and 6-9 with 1-3 passes.
+                ranges.Sort((a, b) => a.Key.CompareTo(b.Key));
+                for (int i = 1; i < ranges.Count; i++)
+                {
+                    if (ranges[i].Key <= ranges[i - 1].Value)
+                    {
+                        return new ValidationResult(false, LocalizationManager.GetString("Common_InvalidInput"));
+                    }
                 }
 
                 return ValidationResult.ValidResult;
